The percentage score counts the full weight of every sub-component, including those that have no possible score set yet. Partway through a grading period, that makes a learner's result look far lower than the work graded so far deserves. Callers should be able to ask for a score based only on sub-components that can already be graded. Existing results must stay as they are unless that is requested.

CalculatePercentageScore adds a group's weight to denominator as soon as the percentage parses, and only afterwards asks whether possibleScore is positive. A group with no maximum therefore contributes nothing to numerator but its whole weight to the divisor. The summary says so openly: such a group still pulls the result down. That is a sensible rule for a finished record, but it gives a misleading figure while some groups are still waiting for their first activity.

Take weights 30 and 10, with 8 out of 10 in the first group and no maximum in the second. Today numerator is 24 and denominator is 40, so the result is 60. A score over the gradable work alone should be 24 over 30, which is 80. Once the second group has 5 out of 5, both readings agree on 85, the example the summary already gives. The gap exists only while a group has nothing to grade.

I want this as an optional argument at the end of the signature, defaulting to today's rule. The final grade and export code both call this method, and a silent switch would alter grades people already rely on. Having a caller filter the groups beforehand looks simpler, but it would be wrong: offset advances by each group's ScoreColumnCount, so dropping a group from the list would make every later group read the wrong columns. The decision belongs where the weight is added, with offset still moving past the ignored group.

The test for leaving a group out has to be the missing maximum, not missing scores. If a group has a maximum of 5 and the learner has no score there, the work was set and counts as zero, so with 8 out of 10 in the first group the result stays 60 under either rule. Ignoring unscored groups instead would reward skipped work. In the code, a positive possibleScore always brings the weight into denominator, and the other branch adds it only when the caller has not asked to ignore such groups. The closing expression already handles a zero denominator, so no division by zero appears if the only scored group has an unreadable percentage and the rest are ignored; that still yields 0. The comment above it speaks only of weights that did not parse, so it needs to speak of counted weight instead.

Tests should pin down the 60 and 80 pair, the 85 case under both settings, and the group with a maximum but no score. One more is worth having: an empty group placed first, followed by a scored one, to prove that ignoring the first does not shift the columns of the second. A call that omits the new argument should keep returning 60 for the first example.

@@ -61,15 +61,24 @@
 
     /// <summary>
     /// Divides the sum of each group's earned/possible ratio times its weight by the total weight
-    /// of every parsable group. So a group with no possible score still pulls the result down.
+    /// of every parsable group. So by default a group with no possible score still pulls the
+    /// result down.
     /// Example: weights 30 and 10 with scores 8/10 and 5/5 give (24+10)/40*100 = 85.
     /// </summary>
+    /// <param name="ignoreGroupsWithoutPossibleScore">
+    /// When true, the weight of a group with no possible score is left out of the total, which
+    /// gives a score over the gradable groups only. A group that has a possible score but no
+    /// earned score still counts as zero.
+    /// Example: weights 30 and 10 with 8/10 and an empty second group give 24/30*100 = 80 instead
+    /// of 24/40*100 = 60.
+    /// </param>
     public static double? CalculatePercentageScore(
         IList<double?> scores,
         IList<double?> highestPossibleScores,
         int start,
         IReadOnlyList<ClassRecordSubComponent> groups,
-        Func<int, bool> isIncluded)
+        Func<int, bool> isIncluded,
+        bool ignoreGroupsWithoutPossibleScore = false)
     {
         var numerator = 0d;
         var denominator = 0d;
@@ -109,16 +118,23 @@
 
             if (TryParsePercentage(group.Percentage, out var weight))
             {
-                denominator += weight;
                 if (possibleScore > 0)
                 {
+                    denominator += weight;
                     numerator += earnedScore / possibleScore * weight;
                 }
-            }
+                else if (!ignoreGroupsWithoutPossibleScore)
+                {
+                    denominator += weight;
+                }
+            }
+
+            // An ignored group still owns its columns, so the offset always moves past them.
             offset += group.ScoreColumnCount;
         }
 
-        // Null when no included column was scored, and 0 when scores exist but no weight parsed.
+        // Null when no included column was scored, and 0 when scores exist but no positive weight
+        // was counted.
         return hasScore ? (denominator > 0 ? numerator / denominator * 100d : 0d) : null;
     }
 
